After a username/password login ends in anything but an invalid-credentials result, the login page still believes one is under way. The next rejected stored biometric login is then mistaken for a manual one, so its dead profile and fingerprint option survive. Each result should be judged by the login that produced it.

When the result is UserPasswordInvalid, the handler uses bUserNamePasswordLoginInProgress to decide whose credentials were rejected. If biometrics are registered and the flag is down, the stored profile is deleted and FingerPrint is hidden. Otherwise the handler lowers the flag if it is up. That else branch is the only place in this handler that lowers it, so a manual login that succeeds, or fails for another reason, leaves it up. The flag then describes an earlier attempt, not the one being answered.

Take App.IsBiometricsRegistered as true and a manual login that has just succeeded. A biometric login follows and comes back UserPasswordInvalid. Today the condition is true && !true, so the else branch merely lowers the flag; the bad profile stays, and only a second rejection removes it. With the flag consumed by the first result, the condition becomes true && !false and the profile goes on the first rejection. A rejected manual login still evaluates to true && !true, so a mistyped password does not cost the user their biometric enrollment.

I want to read the flag into a local and lower it as soon as a result arrives, ahead of the version check. That path ignores the result and returns, so lowering the flag any later would leave it stale there too. Adding a reset for each other result value would be easy to miss when a new value appears. Simply lowering the field first, without the local, would make every rejected manual login look biometric. The else branch then has nothing left to do and can go.

This assumes one callback per login attempt, which is probably so but should be checked against the authentication client, as should any other reader of the flag in this class. Tests should pin three sequences: manual success then biometric rejection deletes the profile, manual rejection keeps it, and a manual result swallowed by the version check does not affect the next biometric rejection.

@@ -66,6 +66,12 @@
 				bInitDone = true;
 			}
 
+			// Any result ends the pending manual login, so the flag is cleared here, before the
+			// version check can return early. The local copy tells which kind of login this result
+			// belongs to.
+			bool bWasManualLogin = bUserNamePasswordLoginInProgress;
+			bUserNamePasswordLoginInProgress = false;
+
 			// While the app version has not been checked, the authentication result is ignored and
 			// only the version check runs.
 			if (!App.CheckAppVersion)
@@ -77,22 +83,13 @@
 			if (response.Result == AuthenticationResult.UserPasswordInvalid)
 			{
 				// Check to see if we did a login after the save off Bio username/password was invalid
-				if (App.IsBiometricsRegistered && !bUserNamePasswordLoginInProgress)
+				if (App.IsBiometricsRegistered && !bWasManualLogin)
 				{
 					FingerPrint.IsVisible = false;
 					App.IsBiometricsRegistered = false;
 
 					BiometricsHelper cHelper = new BiometricsHelper();
 					cHelper.DeleteProfile(StringHelper.GetBiometricUsername());
-				}
-				else
-				{
-					if (bUserNamePasswordLoginInProgress)
-					{
-						// In the shown code, this branch is the only place the manual-login flag
-						// is cleared.
-						bUserNamePasswordLoginInProgress = false;
-					}
 				}
 			}
 		}
